A chartsheet's background image can be set from code, but the format it is saved in cannot. The preference exists only internally: it is filled in when a file is loaded and cleared whenever a new image is assigned, so a photo placed behind a chart cannot be saved as JPEG by choice.

Please expose this publicly on Chartsheet as ImageBackgroundFormat, readable and writable, with null meaning the default format. Changes should be undoable like changes to the image. Formats a bitmap cannot be encoded to, or a format chosen while no background is set, should be rejected with an exception. Assigning a new image still resets the format.

The sheet already carries a preferred format for its background image, but PreferredImageBackgroundFormat is an internal auto-property. Code outside the assembly can assign ImageBackground and has no say in how those pixels are encoded. SetImageBackgroundImpl stores the bitmap and then sets the preferred format to null, so every image assigned from code starts out with the default format.

The saving side does not need anything new. The chartsheet part manager converts the background with sheet.PreferredImageBackgroundFormat and passes that same value on when it creates the image part, and the loading side assigns ImageBackground first and the preferred format right after. The value is honoured on save; what is missing is a supported way for a caller to provide it.

The simplest answer is to make PreferredImageBackgroundFormat public, and I decide against it. It is a plain auto-property, so a change through it is invisible to the change tracking, and it accepts anything, including formats that no encoder can write. The loader also depends on assigning it freely while a file is being read. I prefer to leave that property exactly as it is, as the storage, and put a public ImageBackgroundFormat in front of it that checks the value and goes through the tracked route.

The tracking table is built from consecutive IDs. ImageBackgroundID is 0 and NextID is one past it, which gives an array with a single slot. I add ImageBackgroundFormatID as 1, so NextID becomes 2 and the array grows to two slots, with a second entry filled in by CreateChangeInfos. The comment there says the only tracked property is ImageBackground, which stops being true, so it has to be corrected together with the constant.

For the entry itself I use ExcelChangeAction.ImageBackground rather than inventing a new action. The format is an aspect of the background, and a new enum member would have to be understood by whatever consumes those actions. The consequence is that an undo list probably describes a format change in the same words as an image change, which I find acceptable.

The checks raise a subtle point about undo. A loaded file may carry a preferred format outside the set I accept from callers, since the loader writes the internal property directly. If a user switches such a sheet to PNG and then undoes it, the old value has to come back without complaint. I have not confirmed whether the undo machinery replays through the setter delegate or the apply delegate, so neither may validate. The setter delegate therefore calls UpdateImageBackgroundFormat, which only records the change, and the apply delegate calls SetImageBackgroundFormatImpl, which only stores it. Validation lives solely in the public setter.

The accepted set is PNG, JPEG, GIF, BMP and TIFF, the formats for which System.Drawing has standard bitmap encoders. Icon, Emf, Wmf and MemoryBmp also exist as ImageFormat values, but a Bitmap cannot be properly encoded to them. Refusing them at assignment puts the error on the line that made the mistake instead of somewhere inside a later save. I still need to check that the image part code handles all five; I expect it does, because it receives whatever format a loaded image had.

Comparison needs care because ImageFormat is a class. The == operator compares references, while Equals compares the underlying GUID, and Bitmap.RawFormat can hand back an instance that is not the one ImageFormat.Jpeg returns. I compare with Equals throughout, and after a match I store the instance from my own array rather than the caller's. That way any code further along that happens to compare by reference with the well-known instances still recognises the value.

Take a concrete case. A caller opens a JPEG photo as a Bitmap and assigns it to ImageBackground. At present SetImageBackgroundImpl leaves the preferred format null, the save uses the default, and nothing public can alter that. With the new property the caller follows up with sheet.ImageBackgroundFormat = photo.RawFormat. The current value is null, so the values differ; the image is present; the GUID matches the second element of the array; and ImageFormat.Jpeg is recorded and ends up in PreferredImageBackgroundFormat, which is what the save reads.

Now take a bitmap made in memory with new Bitmap(800, 600), whose RawFormat is MemoryBmp. Passing that on matches none of the five elements, so the setter throws an ArgumentException naming the format, and the preferred format stays null. Assigning null is always allowed and returns the sheet to the default. Assigning a value equal to the current one returns before any check, so reading a loaded sheet's unusual format and writing it straight back is harmless and records no change.

Choosing a format when there is no background is the other case to settle. Accepting it silently would be a trap: the caller sets JPEG, then assigns the image, and SetImageBackgroundImpl wipes the choice. Keeping the choice across an image assignment would avoid that, but it would change what existing callers get when they replace a loaded image, and the comment in that method makes clear that the reset is deliberate. So a non-null format without an image throws an InvalidOperationException that tells the caller to set the image first, and the remarks on ImageBackground state the order.

One limit remains. Because SetImageBackgroundImpl clears the format whenever it runs, undoing an image replacement most likely brings the earlier bitmap back with the default format rather than the format chosen for it. Recording the reset as a second tracked change would address that, but it could add an extra undo step to every background assignment, which existing users would notice. I keep the reset as it is and only widen its comment, since the format being cleared may now be one a caller picked and not just one read from a file.

Tests should pin down the default first: after assigning an image, ImageBackgroundFormat is null. Then each of the five formats should read back, including one passed as a RawFormat instance, where the result should be the same reference as the static ImageFormat property. MemoryBmp should raise ArgumentException and leave the earlier value alone, and JPEG on a sheet without a background should raise InvalidOperationException, while null on that sheet should pass quietly.

I also want a test that goes from JPEG to PNG and undoes once, expecting JPEG, and one that puts an unsupported value such as Emf into the internal property, switches to PNG and undoes, expecting Emf without an exception. That last one guards the split between the checking setter and the unchecked delegates. Finally, a save and reload with JPEG chosen should show the format surviving the round trip, and assigning a different bitmap afterwards should bring the property back to null.

@@ -12,7 +12,18 @@
 	public class Chartsheet : Sheet, IWorksheetShapeOwner, ISheetProvider
 	{
 		private const int ImageBackgroundID = 0;
-		private const int NextID = ImageBackgroundID + 1;
+		private const int ImageBackgroundFormatID = ImageBackgroundID + 1;
+		private const int NextID = ImageBackgroundFormatID + 1;
+		// The formats a bitmap can be encoded to. Other ImageFormat values, such as MemoryBmp or
+		// Emf, have no bitmap encoder and so cannot be chosen for saving the background.
+		private static readonly ImageFormat[] _SupportedBackgroundFormats =
+		{
+			ImageFormat.Png,
+			ImageFormat.Jpeg,
+			ImageFormat.Gif,
+			ImageFormat.Bmp,
+			ImageFormat.Tiff
+		};
 		private static readonly ChangeInfo[] _ChangeInfos;
 		private readonly WorksheetShapeCollection _shapes;
 		private Bitmap imageBackground;
@@ -175,6 +186,13 @@
 		/// <summary>
 		/// Returns/Sets the image background for the current sheet.
 		/// </summary>
+		/// <remarks>
+		/// <p class="body">
+		/// Assigning a different image resets <see cref="ImageBackgroundFormat"/> to null, so a specific 
+		/// format has to be chosen after the image is assigned.
+		/// </p>
+		/// </remarks>
+		/// <seealso cref="ImageBackgroundFormat"/>
 		/// <seealso cref="Sheet.PrintOptions"/>
 		public Bitmap ImageBackground
 		{
@@ -195,7 +213,8 @@
 		{
 			this.imageBackground = value;
 			// Clearing the preferred format lets the next save choose the default format instead
-			// of reusing the format of a previously loaded image.
+			// of reusing the format of a previously loaded image or one chosen through
+			// ImageBackgroundFormat for the previous image.
 			this.PreferredImageBackgroundFormat = null;	// revert to the default format next time we save
 		}
 
@@ -205,6 +224,67 @@
 			set { this._legacyDrawingHFInfo = value; }
 		}
 
+		/// <summary>
+		/// Returns/Sets the format in which the <see cref="ImageBackground"/> is saved.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">
+		/// A null value means the default format is used. The supported formats are Png, Jpeg, Gif, Bmp and Tiff.
+		/// For a sheet loaded from a file, this returns the format preferred for the loaded image.
+		/// </p>
+		/// </remarks>
+		/// <exception cref="ArgumentException">The assigned format is not one of the supported formats.</exception>
+		/// <exception cref="InvalidOperationException">A format is assigned while <see cref="ImageBackground"/> is null.</exception>
+		/// <seealso cref="ImageBackground"/>
+		public ImageFormat ImageBackgroundFormat
+		{
+			get { return this.PreferredImageBackgroundFormat; }
+			set
+			{
+				// ImageFormat instances are compared by value, because Bitmap.RawFormat does not
+				// return the shared static instances.
+				if ( object.Equals( value, this.PreferredImageBackgroundFormat ) )
+					return;
+
+				if ( value != null )
+				{
+					// Assigning an image later would discard the format, so the choice is refused
+					// here rather than silently lost.
+					if ( this.imageBackground == null )
+						throw new InvalidOperationException( "The ImageBackground must be set before its format can be chosen." );
+
+					value = GetSupportedBackgroundFormat( value );
+				}
+
+				this.UpdateImageBackgroundFormat( value );
+			}
+		}
+
+		private static ImageFormat GetSupportedBackgroundFormat( ImageFormat value )
+		{
+			foreach ( ImageFormat format in _SupportedBackgroundFormats )
+			{
+				// The shared instance is returned in place of the caller's equal one.
+				if ( format.Equals( value ) )
+					return format;
+			}
+
+			throw new ArgumentException( "The image background cannot be saved in the format '" + value + "'.", "value" );
+		}
+
+		private void UpdateImageBackgroundFormat( ImageFormat value )
+		{
+			// No validation here: reverting a change may have to restore a format which was
+			// loaded from a file and is not in the supported list.
+			_ChangeInfos[ImageBackgroundFormatID].UpdateProperty( this._changeInfoContext, value );
+		}
+
+		private void SetImageBackgroundFormatImpl( ImageFormat value )
+		{
+			this.PreferredImageBackgroundFormat = value;
+		}
+
+		// Storage for ImageBackgroundFormat; assigning it directly is neither checked nor tracked.
 		internal ImageFormat PreferredImageBackgroundFormat
 		{
 			get;
@@ -242,7 +322,7 @@
 		private static ChangeInfo[] CreateChangeInfos()
 		{
 			// NextID is one past the last ID, so the array has exactly one slot per tracked
-			// property, here only ImageBackground.
+			// property, here ImageBackground and ImageBackgroundFormat.
 			ChangeInfo[] result = new ChangeInfo[NextID];
 			ChangeInfo.PopulateArray( result, ImageBackgroundID,
 									  SheetChangeInfoContext.Create<Chartsheet, Bitmap>(
@@ -256,6 +336,19 @@
 									  )
 									);
 
+			// The format is part of the background, so it is reported under the same action.
+			ChangeInfo.PopulateArray( result, ImageBackgroundFormatID,
+									  SheetChangeInfoContext.Create<Chartsheet, ImageFormat>(
+										"ImageBackgroundFormat",
+										ExcelChangeAction.ImageBackground,
+										d => d.ImageBackgroundFormat,
+										( d, v ) => d.UpdateImageBackgroundFormat(v),
+										( d, v ) => d.SetImageBackgroundFormatImpl(v),
+										saveBackReference: true, canUpdateDisplayElementsWithoutDelay: true,
+										requiredWorksheetPermissions: WorksheetPermissions.None
+									  )
+									);
+
 			return result;
 		}
 
